Cancelling a long action with Esc reacts to the key wherever it is pressed on the machine. Someone who starts a long run, switches to another program and presses Esc there cancels the run without meaning to. Esc should count only while the application that was in front when the key check was created, or our own process, is in front. Presses made elsewhere should be dropped, not held over until the user returns; on the first check after returning, only an Esc still held down should count. Where the front application cannot be determined, Esc should work as it does today. Existing callers must keep compiling.

CALLAZA_m_Keyboard asks Windows one question: the state of the Esc key from GetAsyncKeyState, masked with 0x8001. The high bit says the key is down now, and the low bit says it went down since the previous query. Neither bit says which program received the keystroke. The function reports the physical key, so an Esc that closes a dialog in a spreadsheet looks exactly like an Esc meant for us.

That matters because of how the answer is used. The bulk internal reconciliation creates a CALLAZA_Computer and assigns the result of CALLAZA_m_Keyboard straight to its cancelled flag. A long run is also just when a user turns to something else, and Esc is a common key there. The result would be a run stopped partway, with nothing telling the user that a key pressed in another program caused it.

The missing piece is the foreground application. The obvious rule, that our own process must be in front, is probably wrong here: the code works through SboForm objects, so the forms most likely belong to a separate client process, and Esc in that client would stop working. Hard-coding the client's process name would tie this small class to one executable. Instead I remember which process owns the foreground window when the object is constructed. The user has normally just started the action from that window, so it is the right reference. I also accept our own process, because a window of ours appearing during the run is still part of the same program.

GetForegroundWindow and GetWindowThreadProcessId supply the process id, and both come from user32.dll, which the class already imports from. GetCurrentProcessId from kernel32.dll gives our own id, so no new using directive is needed. I compare processes and not window handles, because the client may well open a message or another form during the run, and a handle comparison would then reject a legitimate Esc.

The order inside CALLAZA_m_Keyboard is important. The key state has to be read on every call, even when a foreign application is in front, because reading it is what clears the low bit. If I checked the foreground first and returned early, an Esc pressed in the spreadsheet would stay recorded and cancel the run at the first check after the user came back. One gap remains even so: a press made in the other program after the last check there, but before the user returns. For that I keep a flag saying the previous check found a foreign application, and on the first check back I trust only the high bit. After that, both bits count again.

Take an action started with process 4100 in front. The user moves to process 5200 and taps Esc, so the next state is 0x0001. The present expression gives 0x0001 & 0x8001, which is non-zero, and returns true: the run is cancelled. With the new code the foreground id 5200 matches neither 4100 nor our own id, so the method returns false and sets the flag. If the user taps Esc there once more and returns to 4100 before the next check, the state is again 0x0001, but the mask is now 0x8000 and the answer is false. A later tap in 4100 meets the full mask and returns true. If Esc is still held on the first check back, the state is 0x8000 as a short; the sign extension to int leaves that bit set, so the result is true.

The foreground can also be unknown. GetForegroundWindow may return a null handle while activation is changing, and GetWindowThreadProcessId then returns 0. I represent this as process id 0 and treat it as acceptable, whether it occurs at construction or during a check. The key then counts as it does today, which is better than leaving the user with no way to stop. The missing-library case must keep working too: the constructor now reaches user32, so the lookup helper catches DllNotFoundException and EntryPointNotFoundException itself and returns 0. Construction cannot start failing where it used to succeed, and CALLAZA_m_Keyboard still returns false through its existing handlers.

Some limits come with polling. If the user leaves and returns entirely between two checks, we never observe the foreign application, and a tap made there still counts. Conversely, an Esc tapped in the right window just before switching away is dropped and has to be repeated. A keyboard hook would see each event, but it needs a message loop on the installing thread, which a long synchronous action probably does not pump. That is too much machinery for this purpose.

The object's lifetime now matters. It should be created once, when the action starts; if a caller creates it again for each record, the reference moves with the foreground and the protection is lost, though Esc behaves as before. Where exactly the reconciliation code creates it still has to be checked. For the same reason I do not clear an earlier press in the constructor: with an object per record, that would discard genuine cancellations. The comments state the expected use.

The public surface stays compatible: the parameterless constructor becomes explicit but remains public, and CALLAZA_m_Keyboard keeps its signature. The native calls are private statics, so a check is realistically done by hand on Windows. It should pin down that Esc in the starting application cancels, Esc in another does not, a tap there does not surface after returning, a held key does count on return, and a second tap after returning cancels.

@@ -63,23 +63,57 @@
     }
 
     /// <summary>
-    /// Stav klavesnice pocitaca: zrusenie dlhej akcie klavesou Esc
+    /// Stav klavesnice pocitaca: zrusenie dlhej akcie klavesou Esc.
+    /// Objekt treba vytvorit raz, na zaciatku akcie: Esc plati len v aplikacii, ktora bola vtedy v popredi.
     /// </summary>
     public class CALLAZA_Computer
     {
         private const int callaza_i_iVK_ESCAPE = 0x1B;
+        private const int callaza_i_iKEY_DOWN = 0x8000;
+        private const int callaza_i_iKEY_PRESSED = 0x0001;
+
+        // Proces v popredi pri vytvoreni objektu (0 = nezisteny)
+        private readonly uint callaza_i_uiStartProcess;
+        // Pri poslednom volani bola v popredi cudzia aplikacia
+        private bool callaza_i_bCudziaAplikacia;
 
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int vKey);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
+        public CALLAZA_Computer()
+        {
+            callaza_i_uiStartProcess = CALLAZA_m_ForegroundProcess();
+        }
+
         /// <summary>
         /// Stlacil pouzivatel Esc (od posledneho volania)? Bez klavesnice Windows (user32) vracia false.
+        /// Esc v cudzej aplikacii sa zahodi; pri prvom volani po navrate z nej plati len prave drzany Esc.
         /// </summary>
         public bool CALLAZA_m_Keyboard()
         {
             try
             {
-                return (GetAsyncKeyState(callaza_i_iVK_ESCAPE) & 0x8001) != 0;
+                // Stav sa cita vzdy, aj ked je v popredi cudzia aplikacia: citanie zahodi jej stlacenie
+                int callaza_l_iStav = GetAsyncKeyState(callaza_i_iVK_ESCAPE);
+                if (!CALLAZA_m_JeNasaAplikacia())
+                {
+                    callaza_i_bCudziaAplikacia = true;
+                    return false;
+                }
+                int callaza_l_iMaska = callaza_i_bCudziaAplikacia
+                    ? callaza_i_iKEY_DOWN
+                    : callaza_i_iKEY_DOWN | callaza_i_iKEY_PRESSED;
+                callaza_i_bCudziaAplikacia = false;
+                return (callaza_l_iStav & callaza_l_iMaska) != 0;
             }
             catch (DllNotFoundException)
             {
@@ -90,5 +124,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Je v popredi aplikacia zo zaciatku akcie alebo nas proces? Ak sa to neda zistit, vracia true.
+        /// </summary>
+        private bool CALLAZA_m_JeNasaAplikacia()
+        {
+            uint callaza_l_uiProcess = CALLAZA_m_ForegroundProcess();
+            if (callaza_i_uiStartProcess == 0 || callaza_l_uiProcess == 0)
+                return true;
+            return callaza_l_uiProcess == callaza_i_uiStartProcess || callaza_l_uiProcess == GetCurrentProcessId();
+        }
+
+        /// <summary>
+        /// Proces, ktoremu patri okno v popredi; 0 = ziadne okno alebo chyba user32
+        /// </summary>
+        private static uint CALLAZA_m_ForegroundProcess()
+        {
+            try
+            {
+                uint callaza_l_uiProcess;
+                if (GetWindowThreadProcessId(GetForegroundWindow(), out callaza_l_uiProcess) == 0)
+                    return 0;
+                return callaza_l_uiProcess;
+            }
+            catch (DllNotFoundException)
+            {
+                return 0;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return 0;
+            }
+        }
     }
 }
